A practice encounter silently ignores any hit whose damage or max health is NaN, infinite or otherwise unusable, exactly as it ignores a hit that did no damage. A broken health reading can therefore cost a player their whole reward share with nothing to show for it. Anyone holding an encounter should be able to ask how many hits were left out because of bad numbers, and to read which value was wrong in the first of them and whose hit it was. Ordinary zero-damage hits must not count as faults. Recording must still never throw, and tallies and reward shares must stay as they are.

The guard at the top of `Record` puts two very different situations into one condition. Damage that is zero or negative is an ordinary event, such as a hit that was fully absorbed. Damage that is NaN or infinite, or a max health that is NaN, infinite or not above zero, means that something upstream computed or read a number wrongly. Both end in the same bare `return`, so afterwards the encounter holds no trace of which one happened, or that anything happened at all.

That matters because the tally decides how a reward is divided. Take an encounter where A records NaN damage against a max health of 100, and B then records 40 against the same 100. The present lines drop A's hit without touching the total, so the total is 40 and all of it belongs to B. Splitting a budget of 10 gives B 10 and gives A no entry. The result looks perfectly valid, and whoever investigates A's missing reward has nothing to start from.

The obvious stricter answer is to throw an `ArgumentException` from `Record`. I decide against it. The guard is deliberately tolerant today, and recording happens while a fight is going on, where an exception over one bad stat would probably interrupt more than the reward bookkeeping. Callers that pass such values now get a quiet skip, and they should keep getting one. Returning a status from `Record` is gentler, but it only helps a caller that checks every single hit, and the question normally comes up later, when the shares are worked out.

So the encounter itself remembers. `RejectedHits` counts the hits left out because of bad numbers, and `FirstRejection` holds a sentence about the first of them, or null if there is none. Both have private setters, so only the encounter can change them. This fits how the class is used: `PlayerMastery` keeps one encounter per target object in a dictionary and creates each with the parameterless constructor, so a count per encounter is also a count per target. That construction needs no change.

I keep only the first description rather than a list. A target with a broken health value will probably produce the same fault on every hit, and a list would grow for the length of the fight while saying the same thing again. The count already shows how often it happened, and the full sentence is put together only once per encounter, so repeated faults cost an increment and the formatting of the problem text, but no further sentence.

The classification moves into a private helper, `FindProblem`, and the order of its checks matters. Non-finite damage comes first, so negative infinity is reported as a fault and does not pass for a harmless negative hit. Next, damage of zero or below yields no problem, whatever the health says, because such a hit would have added nothing anyway. Only then is the health examined. After the helper, `Record` still has to skip the harmless hits itself with a plain `effectiveDamage <= 0f` check. Taken together, the two exits drop exactly the combinations the single condition drops now, so the total and the per-profile amounts come out the same.

For the example above, the shares stay as they are, with B at 10, but `RejectedHits` is now 1 and `FirstRejection` reads "Hit by 'A' not counted: damage is NaN, expected a finite number." A hit with an empty profile, damage 25 and max health 0 is also dropped silently today. In a fresh encounter it gives "Unattributed hit not counted: max health is 0, expected a finite number above zero; damage was 25." Including the damage there tells the reader how much was at stake, which is useful because the damage figure itself was sound.

The numbers are formatted with the invariant culture, which needs the `System.Globalization` import. Otherwise a fractional value would be written with a comma or a point depending on the player's machine, and the same fault would read differently in two places. The summaries on `Record` and `Split` also need a word about this, since someone puzzled by an empty or lopsided split should be pointed to the count from there.

Tests should pin the boundary between fault and non-event: damage of 0 with a NaN health leaves the count at 0 and the description null, while negative infinity raises the count to 1. A second, different fault should raise the count to 2 and leave the first description untouched. Finally, one test should mix good and bad hits and compare the shares with those of an encounter that only received the good ones, because reporting a fault must never alter the reward.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Assets.Project.Core.Scripts.Combat
 {
@@ -12,13 +13,35 @@
 		private readonly Dictionary<string, double> damage = new Dictionary<string, double>(StringComparer.Ordinal);
 		private double total;
 
-		/// <summary>Counts damage up to the health still left; unattributed damage only fills the total.</summary>
+		/// <summary>Hits left out because their damage or health was not a usable number.</summary>
+		public int RejectedHits { get; private set; }
+
+		/// <summary>What was wrong with the first rejected hit, or null when none was rejected.</summary>
+		public string FirstRejection { get; private set; }
+
+		/// <summary>
+		/// Counts damage up to the health still left; unattributed damage only fills the total.
+		/// A hit with broken numbers is left out and shows up in <see cref="RejectedHits"/>.
+		/// </summary>
 		public void Record(string profile, float effectiveDamage, float maxHealth)
 		{
-			// NaN, infinite or non-positive damage or health is dropped without touching the
-			// total.
-			if (float.IsNaN(effectiveDamage) || float.IsInfinity(effectiveDamage) || effectiveDamage <= 0f ||
-			    maxHealth <= 0f || float.IsNaN(maxHealth) || float.IsInfinity(maxHealth))
+			// NaN or infinite numbers and non-positive health are dropped without touching the
+			// total. Only the first such hit is described, the rest are just counted.
+			string problem = FindProblem(effectiveDamage, maxHealth);
+			if (problem != null)
+			{
+				RejectedHits++;
+				if (FirstRejection == null)
+				{
+					string source = string.IsNullOrEmpty(profile) ? "Unattributed hit" : "Hit by '" + profile + "'";
+					FirstRejection = source + " not counted: " + problem;
+				}
+
+				return;
+			}
+
+			// A hit without damage is ordinary, so it is skipped but not reported.
+			if (effectiveDamage <= 0f)
 			{
 				return;
 			}
@@ -39,7 +62,8 @@
 
 		/// <summary>
 		/// Whole shares of <paramref name="budget"/> per profile; leftover units go to the largest
-		/// remainders, ties broken by profile name.
+		/// remainders, ties broken by profile name. Empty without a budget or counted damage.
+		/// Rejected hits have no part in the shares; see <see cref="RejectedHits"/>.
 		/// </summary>
 		public Dictionary<string, int> Split(int budget)
 		{
@@ -79,5 +103,26 @@
 
 			return shares;
 		}
+
+		/// <summary>Says which number makes a hit unusable, or null when nothing is wrong with it.</summary>
+		private static string FindProblem(float effectiveDamage, float maxHealth)
+		{
+			if (float.IsNaN(effectiveDamage) || float.IsInfinity(effectiveDamage))
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"damage is {0}, expected a finite number.", effectiveDamage);
+			}
+
+			// Without damage there is nothing to lose, so the health does not matter.
+			if (effectiveDamage > 0f &&
+			    (maxHealth <= 0f || float.IsNaN(maxHealth) || float.IsInfinity(maxHealth)))
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"max health is {0}, expected a finite number above zero; damage was {1}.",
+					maxHealth, effectiveDamage);
+			}
+
+			return null;
+		}
 	}
 }
